The profile tests confirm that refused names, signatures and head choices show the right tip, but they hardly check that the server's role is untouched at that moment. A taken name that still cost gold would pass today, because the test sets the gold itself straight afterwards. The shared input step can also only confirm, so typing a valid name or signature and then cancelling is not covered there. Please have these tests show that refused, cancelled or unsaved choices change and charge nothing, while confirming still works as before.

The weak spot is in what the tests conclude from a refusal. After a bad name, a long signature or an empty head choice, the present lines read the tip and move on to a valid entry. A tip proves that the client said something; it does not prove that nothing was sent, or that the server left the role alone. For settings that cost gold, that second half is what a player would care about.

The clearest case is the taken name. The role starts with 100 gold, the rename to "taken" is refused with its tip, and the next statement under the store lock sets me.Gold to 0. Suppose the server charged before it noticed that the name was in use: gold would fall from 100 to 0, the test would then write 0 over it, and every line there would still be satisfied. The test hides exactly the fault it is best placed to find.

The cost refusal has the same shape. Gold is 0 on the server, the rename to "abc" is refused, and the lock line checks that the name is still "tester" before putting gold back to 100. If the refusal had taken the price anyway, gold would be below zero for an instant and then be overwritten. The name is checked, the gold is not, so a wrong charge leaves no trace.

The other gap lies in the Input helper. It clicks the profile button, types the text and always answers with WindowInputAction/btnRight. A test that wants to back out after typing something valid has to repeat those steps by hand. Yet that is the interesting cancel: with a refused or empty text, the entry could not go through anyway, so backing out of it says little about whether cancelling works.

I want one way to read the server's view of the role, used before and after each step that must not matter. ServerSide returns the name, gold, sex, head id and head type in an object array, read under the store lock. Comparing two such arrays with Assert.Equal makes a failure show which value moved, and it catches a side effect on a setting that the step has nothing to do with.

ServerSide runs the game for half a second before it reads. Without that, a request wrongly sent by the client might still be on its way, and the comparison would pass only because it looked too early. The wait also helps the first reading: the head part begins just after the client shows the new sex, and the pause lets the server settle on it in case the client shows it first. Half a second is the step that Input already uses, so I take the same figure.

I considered wrapping each step in a helper that takes an action and compares around it. That would hide the pattern neatly, but it would push the existing statements into lambdas for little gain. Two plain readings leave the order of clicks, tips and waits easy to follow, and the tip assertions stay where they are, before the extra wait, so a tip that fades is still read as early as it is now.

For the cancel, I prefer an optional last argument on Input to a second helper. It names the button that answers the dialog and defaults to btnRight, so every call with three arguments compiles and behaves as it does now. A new case passes btnLeft instead. A separate cancelling helper would repeat the click, the typing and the half second for the sake of one differing button.

In the name test, one reading is taken before the empty name and compared again after the eight-character name and after the taken name. With the suspected fault, the first array starts with "tester" and 100 while the one after "taken" starts with "tester" and 0, so the test stops there, before gold is zeroed on purpose. With a correct server, both arrays are equal and the flow carries on.

For the cost refusal I do not use ServerSide. That step depends on the client still believing it has enough gold, and an extra half second between zeroing the gold and sending the rename might give the client time to learn otherwise. A direct check that me.Gold is 0, placed in the existing lock before the reset to 100, gives the same certainty without touching the timing. The signature of 21 characters comes after the reset, so it can use an ordinary before and after reading.

The head window gets two comparisons. Pressing btnSure with nothing chosen shows its tip, and the role must then be as it was. Clicking cell 4 and then cell 2 only marks a choice, so the role must again be as it was until btnSure is pressed a second time. If picking a cell saved at once, the present lines would not notice, because they only look for headId 2 after the confirmation; the new comparison would find it already changed.

The cancelled rename deserves its own case. The role has 500 gold and the text is "abc", so neither the cost nor the name rules should be what holds it back. After btnLeft, the server must still have "tester" and 500, and the profile must still show "tester". A refused "new name!" followed by a cancel must end the same way. Finally the same "abc" is confirmed and must give "abc" and 400, which proves that the cancel alone stopped it earlier.

The signature follows the same outline, with one difference: ServerSide does not hold the signature, so the text on the profile is what tells whether it changed. "第一" is set first, then "第二" is cancelled, then 21 characters are refused and cancelled, and each time the profile must still read "第一". Confirming "第二" must then show it. The role reading stays equal throughout, which also pins down that a signature takes no gold from a role that has 500.

What remains to be checked on a run is that btnLeft closes the signature dialog as it does the rename one; both go through WindowInputAction, so it probably does. Nothing in the expected tips, limits or costs changes, and no present assertion is dropped. The price is a few more half-second waits of game time, which I find fair for tests that now say what the server kept and not only what the client announced.

@@ -59,14 +59,24 @@
         return new BattleReport { type = 1, heroId = heroId, win = win, killCount = kills, helpCount = helps, time = DateTimeOffset.UtcNow.AddDays(-daysAgo).ToUnixTimeMilliseconds() };
     }
 
-    static void Input(GameSession game, string button, string text)
+    /// <summary>Types into the dialog behind a profile button and answers it: btnRight confirms, btnLeft cancels.</summary>
+    static void Input(GameSession game, string button, string text, string answer = "btnRight")
     {
         game.Click(Info + button);
         game.Type("WindowInputAction/com_InputField", text);
         // A refused entry keeps the dialog open, which is why tests retype and confirm again
         // without reopening it.
-        game.Click("WindowInputAction/btnRight");
+        game.Click("WindowInputAction/" + answer);
         game.Run(0.5f);
+    }
+
+    /// <summary>The server's name, gold, sex and head for the role, to compare before and after a step that must not change them.</summary>
+    static object[] ServerSide(GameSession game, Role me)
+    {
+        // Half a second first, so that a request the client did send has reached the role before
+        // it is read.
+        game.Run(0.5f);
+        lock (game.Server.Store) return new object[] { me.Name, me.Gold, me.Sex, me.HeadId, me.HeadType };
     }
 
     [Fact]
@@ -79,10 +89,12 @@
             Assert.Equal("2", Text("ins_FightRecord/txtGameNum"));
             Assert.Equal("50%", Text("ins_FightRecord/txtWinRate"));
 
+            object[] kept = ServerSide(game, me);
             Input(game, "btnChangeName", "new name!");
             // The client refuses this name with a tip at once, and the dialog stays open for the
             // retry.
             Assert.Equal("名字不能包含特殊符号~", Tip());
+            Assert.Equal(kept, ServerSide(game, me));
             game.Type("WindowInputAction/com_InputField", "新名字");
             game.Click("WindowInputAction/btnRight");
             game.RunUntil(() => Text(Info + "txtName") == "新名字", "the new name");
@@ -101,28 +113,35 @@
         {
             lock (game.Server.Store) game.Server.Store.CreateRole(game.Server.Store.Add(), "taken");
             Role me = OpenProfile(game, r => r.Gold = 100);
+            object[] kept = ServerSide(game, me);
             Input(game, "btnChangeName", "");
             Assert.Equal("请输入内容~", Tip());
             // Eight characters is one over the limit the tip names, refused with no run step.
             game.Type("WindowInputAction/com_InputField", "一二三四五六七八");
             game.Click("WindowInputAction/btnRight");
             Assert.Equal("昵称不能超过7个字~", Tip());
+            Assert.Equal(kept, ServerSide(game, me));
             game.Type("WindowInputAction/com_InputField", "taken");
             game.Click("WindowInputAction/btnRight");
             // The name held by the role created above is refused by the server, not the client, so
             // the tip is awaited.
             game.RunUntil(() => Tip() == "该名字已被使用", "the server's refusal");
+            // Compared before the gold is overwritten below, which would hide a charge for the
+            // taken name.
+            Assert.Equal(kept, ServerSide(game, me));
             // Gold is zeroed only on the server, so the client still sends the rename and the cost
             // refusal comes back from the server.
             lock (game.Server.Store) me.Gold = 0;
             Input(game, "btnChangeName", "abc");
             game.RunUntil(() => Tip() == "改名所需消耗不足", "the server's cost check");
-            // The refused renames left the name alone; gold goes back to 100 for the paid rename
-            // below.
-            lock (game.Server.Store) { Assert.Equal("tester", me.Name); me.Gold = 100; }
+            // The refused renames left the name alone and took no gold, not even below zero; gold
+            // goes back to 100 for the paid rename below.
+            lock (game.Server.Store) { Assert.Equal("tester", me.Name); Assert.Equal(0, me.Gold); me.Gold = 100; }
+            kept = ServerSide(game, me);
             // 21 characters are refused and exactly 20 accepted, so 20 is the inclusive limit.
             Input(game, "btnChangeSignature", new string('好', 21));
             Assert.Equal("个性签名不能超过20个字~", Tip());
+            Assert.Equal(kept, ServerSide(game, me));
             game.Type("WindowInputAction/com_InputField", new string('好', 20));
             game.Click("WindowInputAction/btnRight");
             game.RunUntil(() => Text(Info + "txtSignature") == new string('好', 20), "the new signature");
@@ -152,6 +171,61 @@
             game.Click("WindowInputAction/btnLeft");
             Input(game, "btnChangeSignature", "第二");
             game.RunUntil(() => Text(Info + "txtSignature") == "第二", "the second signature");
+        }
+    }
+
+    [Fact]
+    public void ACancelledRenameChangesAndChargesNothing()
+    {
+        using (var game = new GameSession())
+        {
+            // The name is valid and 500 gold covers its cost, so only the cancel holds it back.
+            Role me = OpenProfile(game, r => r.Gold = 500);
+            object[] kept = ServerSide(game, me);
+            Input(game, "btnChangeName", "abc", "btnLeft");
+            Assert.Equal(kept, ServerSide(game, me));
+            Assert.Equal("tester", Text(Info + "txtName"));
+
+            // Backing out after a refusal ends the same way.
+            Input(game, "btnChangeName", "new name!");
+            Assert.Equal("名字不能包含特殊符号~", Tip());
+            game.Click("WindowInputAction/btnLeft");
+            Assert.Equal(kept, ServerSide(game, me));
+            Assert.Equal("tester", Text(Info + "txtName"));
+
+            // Confirmed, the very same name goes through and costs its 100.
+            Input(game, "btnChangeName", "abc");
+            game.RunUntil(() => Text(Info + "txtName") == "abc", "the confirmed rename");
+            lock (game.Server.Store) Assert.Equal(new object[] { "abc", 400L }, new object[] { me.Name, me.Gold });
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void ACancelledSignatureKeepsTheOneBefore()
+    {
+        using (var game = new GameSession())
+        {
+            Role me = OpenProfile(game, r => r.Gold = 500);
+            object[] kept = ServerSide(game, me);
+            Input(game, "btnChangeSignature", "第一");
+            game.RunUntil(() => Text(Info + "txtSignature") == "第一", "the first signature");
+
+            Input(game, "btnChangeSignature", "第二", "btnLeft");
+            Assert.Equal(kept, ServerSide(game, me));
+            Assert.Equal("第一", Text(Info + "txtSignature"));
+
+            Input(game, "btnChangeSignature", new string('好', 21));
+            Assert.Equal("个性签名不能超过20个字~", Tip());
+            game.Click("WindowInputAction/btnLeft");
+            Assert.Equal(kept, ServerSide(game, me));
+            Assert.Equal("第一", Text(Info + "txtSignature"));
+
+            // Confirmed, it replaces the first one, and the 500 gold is still whole.
+            Input(game, "btnChangeSignature", "第二");
+            game.RunUntil(() => Text(Info + "txtSignature") == "第二", "the confirmed signature");
+            Assert.Equal(kept, ServerSide(game, me));
+            Assert.Empty(game.Exceptions);
         }
     }
 
@@ -234,14 +308,17 @@
             game.RunUntil(() => PlayerInfo.Singleton.sex == 1, "the new sex");
 
             game.Click(Info + "imgHead");
+            object[] kept = ServerSide(game, me);
             game.Click("WindowChangeHead/btnSure");
             Assert.Equal("请选择要上传的图片", Tip());
+            Assert.Equal(kept, ServerSide(game, me));
             // Clicking cell 4 leaves the window open; cell 2 is then marked chosen and saved as
-            // headId 2.
+            // headId 2, but only once btnSure confirms it.
             game.Click("WindowChangeHead/com_Grid/Content/cellHead#4/btnHead");
             Assert.NotNull(UIDriver.Find("WindowChangeHead"));
             game.Click("WindowChangeHead/com_Grid/Content/cellHead#2/btnHead");
             Assert.NotNull(UIDriver.Find("cellHead#2/imgChoose"));
+            Assert.Equal(kept, ServerSide(game, me));
             game.Click("WindowChangeHead/btnSure");
             game.RunUntil(() => PlayerInfo.Singleton.headId == 2, "the new head");
             lock (game.Server.Store) Assert.Equal(new[] { 1, 2, 0 }, new[] { me.Sex, me.HeadId, me.HeadType });
